The achievement lookup can only answer questions about one achievement whose name is already known. Nothing tells a screen which achievements are finished but still unclaimed, or what the player would receive by claiming them all, so every caller has to walk the raw records and do its own sums. Let the lookup report the achievements waiting to be claimed, their combined rewards with one total per reward type, and the waiting amount of a single reward type. Asking must not alter any record, and existing lookups and the serialized fields must stay as they are.

The lookup works by name. Its header comment says it scans the achievementData array from the start and returns data from the first record whose name matches, and GetMaxProgress and GetRewardList both take a name and loop over that array. That suits a caller who holds a name. It does not help one who wants to know what is waiting for the player, because that question has no name in it.

The information itself is already there. A record carries a done flag and a claimed flag, and a reward is a rewardType with a quantity. What is missing is anything that combines the two flags across the array and adds up the quantities. Today a caller has to read achievementData directly, test both flags, walk each reward array and merge equal types by hand. The achievements view already tests isClaimed and then isDOne for each item it draws, so the notion of a waiting reward exists in the program without having one home.

I want the rule for waiting to live on AchievementData, next to GetIsClaimed, as GetIsClaimable. It returns isDOne && !isClaimed and nothing else. I could compare progress with its maximum instead, but done is a flag of its own on the record, and a second definition of finished could disagree with it. Using the stored flag keeps the answer in line with what the view checks.

Hidden achievements need a deliberate choice. The view consults GetIsHidden only after it has ruled out claimed and done, so hiding matters only for unfinished achievements. A hidden achievement that is done should therefore count as claimable, and GetIsClaimable ignores the hidden flag. The comment on the method says so, because somebody could reasonably expect the opposite.

For the sums I put the merging step on RewardAndQuantity as AddTo, which takes a running list of totals. It looks for an entry with the same rewardType and increases that quantity, or appends a fresh entry when the type is new. AchievementData gets AddRewardsTo, which passes each of its rewards through that step. Each class then handles only its own fields, and the lookup just decides which records take part.

The fresh entry is the important detail. Appending the record's own RewardAndQuantity to the totals would be shorter, but the next reward of the same type would then raise the quantity inside that record. Merely asking for a total would inflate the achievement's reward, and asking again would inflate it further. Copying the type and quantity into a new object keeps the totals separate from the data they come from.

On the lookup, GetClaimableAchievements returns the matching records in array order, GetClaimableRewards returns the merged totals, and GetClaimableRewardQuantity picks the amount for one type out of those totals. I build the second on the first and the third on the second, so a badge, a summary and a single counter cannot disagree about which records qualify. The lists are returned as arrays, since achievementData and GetRewardList already deal in arrays.

Repeated names deserve care. The header promises that the first matching record is the one returned, so a later record with the same name can never be reached by name. The view claims through UpdateAchievement with the achievement's name, which probably resolves to a single record as well. If the sweep counted the later record, its reward could appear to be waiting forever. I therefore accept a record only when GetAchievement on its name gives back that same record.

That check costs a second scan for each claimable record, which is quadratic in the worst case. A set of seen names would avoid it, but it would restate the first-match rule in another form, and the two could drift apart. An achievement array is probably short, and GetIsClaimable is evaluated first, so records that are unfinished or already claimed never trigger the extra scan. I prefer the simpler version here.

Take three records. The first is done and unclaimed with 100 of one reward type and 2 of another, the second is done and unclaimed with 50 of the first type, and the third is done and claimed with 500 of the first type. Today GetRewardList needs a name and concerns one record, so the caller must discover the two names and add 100 and 50 itself. With the new methods, GetClaimableAchievements gives the first two records, GetClaimableRewards gives two entries with quantities 150 and 2, and GetClaimableRewardQuantity for the first type gives 150. The claimed 500 stays out.

For the repeated name, take two records both called "collector", the earlier one done and claimed, the later one done and unclaimed with a quantity of 30. GetAchievement("collector") returns the earlier record. In the sweep the earlier one fails GetIsClaimable, and the later one passes it but is not the record its name leads to. The result is an empty array, no reward entries, and 0 for any reward type.

The empty cases should be easy on callers. The named lookups signal a miss with values such as null or the string "null", but having nothing to claim is an ordinary state and not a miss. So the two array methods return an empty array, and the single amount is 0, which can be shown or compared directly. A record whose rewardQuantity is null contributes nothing: PlayerAchievementsManager creates an AchievementData first and assigns its reward array afterwards, so a record without one is possible. It still counts as claimable, since its flags say so.

Compatibility mostly comes down to adding only methods. The classes are marked serializable, so a new public field could end up in serialized data, whereas a method does not. No existing signature changes, and I do not extend IAchievementLookUp, because any other class implementing it would then have to supply the new members. The price is that a caller holding only the interface type cannot reach the new methods until somebody decides to widen it. The only new dependency is System.Collections.Generic for the growing lists.

A test should pin down the four combinations of the done and claimed flags, with only done and unclaimed qualifying, and a hidden record that is done should qualify too. It should check the 150 and 2 totals from the example, and then call GetClaimableRewards twice and confirm that both the totals and the records' own quantities are unchanged, which guards the fresh-entry rule. The repeated name, a null reward array, one record listing the same reward type twice, and a reward type nobody holds complete the set.

@@ -3,7 +3,12 @@
  * achievementData array from the start and returns data from the first record whose name matches.
  * AchievementData exposes its fields through getters, plus a setter for the claimed flag and a
  * method that copies progress state from another record.
+ *
+ * AchievementLookUp also gathers the records that are done but not yet claimed, and adds up their
+ * rewards per reward type.
  */
+using System.Collections.Generic;
+
 namespace zalsario
 {
 	[System.Serializable]
@@ -11,6 +16,27 @@
 	{
 		public REWARD_TYPE rewardType;
 		public int quantity;
+		
+		/// <summary>
+		/// Adds this reward to the entry of the same type in totals, or appends a new entry when the
+		/// type is not there yet. The appended entry is always a separate object, so that growing a
+		/// total never changes the reward it started from.
+		/// </summary>
+		public void AddTo(List<RewardAndQuantity> totals)
+		{
+			for(int i=0; i<totals.Count;i++)
+			{
+				if(totals[i].rewardType == rewardType)
+				{
+					totals[i].quantity += quantity;
+					return;
+				}
+			}
+			RewardAndQuantity total = new RewardAndQuantity();
+			total.rewardType = rewardType;
+			total.quantity = quantity;
+			totals.Add(total);
+		}
 	}
 	[System.Serializable]
 	public class AchievementData
@@ -73,6 +99,15 @@
 			return isClaimed;
 		}
 		
+		/// <summary>
+		/// True while the reward is waiting: the achievement is done and not yet claimed. The progress
+		/// values and the hidden flag play no part.
+		/// </summary>
+		public bool GetIsClaimable()
+		{
+			return isDOne && !isClaimed;
+		}
+		
 		public ACHIEVEMENT_TYPE GetachievementType()
 		{
 			return achievementType;
@@ -81,6 +116,22 @@
 		public bool GetIsHidden()
 		{
 			return isHidden;
+		}
+		
+		/// <summary>
+		/// Adds every reward of this achievement to totals, which holds one entry per reward type. A
+		/// record without a reward array adds nothing.
+		/// </summary>
+		public void AddRewardsTo(List<RewardAndQuantity> totals)
+		{
+			if(rewardQuantity == null)
+			{
+				return;
+			}
+			for(int i=0; i<rewardQuantity.Length;i++)
+			{
+				rewardQuantity[i].AddTo(totals);
+			}
 		}
 		
 		public void SetIsClaimed(bool val)
@@ -127,6 +178,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Every achievement that is done but not yet claimed, in array order; empty when there is none.
+		/// A later entry with a repeated name is left out, because no lookup by name can reach it.
+		/// </summary>
+		public AchievementData[] GetClaimableAchievements()
+		{
+			List<AchievementData> claimable = new List<AchievementData>();
+			for(int i=0; i<achievementData.Length;i++)
+			{
+				AchievementData ad = achievementData[i];
+				if(ad.GetIsClaimable() && GetAchievement(ad.name) == ad)
+				{
+					claimable.Add(ad);
+				}
+			}
+			return claimable.ToArray();
+		}
+		
 		public float GetMaxProgress(string name)
 		{
 			for(int i=0; i<achievementData.Length;i++)
@@ -161,6 +230,37 @@
 				}
 			}
 			return "null";
+		}
+		
+		/// <summary>
+		/// The combined rewards of all claimable achievements, one entry per reward type; empty when
+		/// nothing is waiting. The entries are new objects and can be changed freely.
+		/// </summary>
+		public RewardAndQuantity[] GetClaimableRewards()
+		{
+			List<RewardAndQuantity> totals = new List<RewardAndQuantity>();
+			AchievementData[] claimable = GetClaimableAchievements();
+			for(int i=0; i<claimable.Length;i++)
+			{
+				claimable[i].AddRewardsTo(totals);
+			}
+			return totals.ToArray();
+		}
+		
+		/// <summary>
+		/// The waiting amount of a single reward type, or 0 when no claimable achievement gives it.
+		/// </summary>
+		public int GetClaimableRewardQuantity(REWARD_TYPE rewardType)
+		{
+			RewardAndQuantity[] rewards = GetClaimableRewards();
+			for(int i=0; i<rewards.Length;i++)
+			{
+				if(rewards[i].rewardType == rewardType)
+				{
+					return rewards[i].quantity;
+				}
+			}
+			return 0;
 		}
 		
 		public RewardAndQuantity[] GetRewardList(string name)
